Every wheel of a vehicle prefab sits at the same point, the middle of the body, and so do both wing trail anchors of an aircraft. A bike, a tricycle and a four-wheeler therefore have the same layout, and their trails all start from one spot. Wheels should stand at the front and back, paired wheels and wing trails on opposite sides, for each wheel count. Plane guns stay put.

In Vehicle, each wheel is created under bike_body by name and never given a position, so wheel0 and every wheel after it probably rest at the body's origin, assuming B.Go leaves a new object at zero. The trail field of each bike._wheels entry is the wheel's own transform, so whatever follows those transforms starts from one point too. The two wing_trail objects of an air vehicle have the same gap. The wheel count changes how many objects exist and whether they are avto or moto, but nothing about where they are.

The prefab already carries the measurements I need. left_side and right_side sit at z 0.3 and -0.3, and the front and back transforms mark the ends. I keep the two side transforms in locals and read positions from all four, rather than typing a second set of numbers that could drift from the first. I also prefer one rule driven by the wheel count to a table of coordinates per vehicle, because Vehicle already receives that count and needs no new parameter, so its signature stays as it is.

The rule gives the first wheels / 2 wheels to the front and the rest to the back. An axle with one wheel keeps it at z 0, and an axle with two puts the first on the left and the second on the right. Take four wheels and index 3: today it has no position of its own, like the other three. With the rule, ahead is 2, the wheel is second on the back axle, and it lands at the back x with z -0.3. With three wheels, index 0 stands alone in front at z 0, while 1 and 2 go to the back at 0.3 and -0.3. Two wheels give one in front and one behind, both at z 0. With no wheels the lambda never runs, so WheelSpot is not called.

For the air type, wing_trail0 takes the left side's position and wing_trail1 the right's. I leave the plane guns where they are on purpose: shots probably start from those objects, and moving them sideways could change what they hit, which is a gameplay decision and not a layout one. Names, parents, array lengths, wheel types and enable_trail all stay the same. What still has to be checked is whether any script expects a given wheel index to be the rear one, since I am choosing front first here.

A test should build the prefabs for two, three and four wheels and compare each wheel's localPosition with the side transforms, including that no two wheels of one vehicle coincide. It should also pin that the wing trails of an air vehicle differ in the sign of z, and that its guns have not moved.

@@ -82,23 +82,46 @@
 		GameObject trigger = B.Go("collider", front, typeof(BoxCollider), typeof(bike_collider));
 		trigger.GetComponent<BoxCollider>().isTrigger = true;
 		trigger.layer = go.layer = IgnoreRaycast;
-		B.Go("left_side", go.transform).transform.localPosition = new Vector3(0, 0, 0.3f);
-		B.Go("right_side", go.transform).transform.localPosition = new Vector3(0, 0, -0.3f);
+		Transform left = B.Go("left_side", go.transform).transform;
+		left.localPosition = new Vector3(0, 0, 0.3f);
+		Transform right = B.Go("right_side", go.transform).transform;
+		right.localPosition = new Vector3(0, 0, -0.3f);
 		GameObject body = B.Go("bike_body", go.transform);
 		GameObject mesh = B.Go("mesh", body.transform);
 		mesh.Mesh<MeshRenderer>();
 		bk.Meshs = new[] { mesh };
 		bk.wheels = B.Many(wheels, i =>
 		{
-			GameObject w = B.Go("wheel" + i, body.transform);
+			GameObject w = PartAt("wheel" + i, body.transform, WheelSpot(wheels, i, front, back, left, right));
 			w.Mesh<MeshRenderer>();
 			return new bike._wheels { GO = w, trail = w.transform, type = wheels > 2 ? bike.wheel_type.avto : bike.wheel_type.moto, enable_trail = true };
 		});
 		bk.plane_guns = type == bike._Ttype.air ? B.Many(2, i => B.Go("plane_gun" + i, body.transform)) : new GameObject[0];
-		bk.wing_trails = type == bike._Ttype.air ? B.Many(2, i => B.Go("wing_trail" + i, body.transform)) : new GameObject[0];
+		bk.wing_trails = type == bike._Ttype.air
+			? B.Many(2, i => PartAt("wing_trail" + i, body.transform, (i == 0 ? left : right).localPosition))
+			: new GameObject[0];
 		bk.boat_wave = type == bike._Ttype.water ? B.Many(9, i => new bike._boat_wave { GO = B.Go("boat_wave" + i, go.transform) }) : new bike._boat_wave[0];
 		if (type == bike._Ttype.water) bk.boat_rul = B.Go("boat_rul", body.transform);
 		return go;
+	}
+
+	static GameObject PartAt(string name, Transform body, Vector3 at)
+	{
+		GameObject part = B.Go(name, body);
+		part.transform.localPosition = at;
+		return part;
+	}
+
+	// Where wheel i stands: the first half of the wheels at the front, the rest at the back;
+	// a lone wheel keeps to the middle of its axle, a pair goes to the left and right sides.
+	static Vector3 WheelSpot(int wheels, int i, Transform front, Transform back, Transform left, Transform right)
+	{
+		int ahead = wheels / 2;
+		bool leads = i < ahead;
+		int onAxle = leads ? ahead : wheels - ahead;
+		int place = leads ? i : i - ahead;
+		float z = onAxle < 2 ? 0 : (place == 0 ? left : right).localPosition.z;
+		return new Vector3((leads ? front : back).localPosition.x, 0, z);
 	}
 
 	static GameObject Skin(string name)
